While a window is being dragged to a new size, the resize callback fires on every frame in which the camera's visible corners move. Listeners that do real work, such as recalculating text sizes for a group of labels, repeat that work many times during a single drag. The log also fills with one message per frame. Users want an optional way to have the callback fire once, after the view has stopped changing for a chosen time. Existing setups must keep firing immediately.

Today `Update` projects the bottom-left and top-right screen corners into world space each frame. It compares both points against the stored baseline with `!=`. On any difference it stores the new pair, invokes `onScreenResizeDetected` right away and logs "Screen Size has changed". Detection and notification are the same step. A continuous change, like a window edge being dragged or an orthographic size being animated, therefore produces one notification for every frame of the motion. A listener that re-lays out text sizes probably does much more work than the comparison itself, and it repeats that work for intermediate sizes nobody will keep.

The fix is to separate noticing a change from announcing it. I want a public `settleDelay` in seconds that is editable in the inspector. When a change is seen, the baseline still updates at once as it does now. The component also records that a notification is pending and when the latest change happened. A separate check then fires the callback and the log once the pending flag is set and the time since the last change has reached `settleDelay`. Each further change during the wait pushes the timestamp forward, so a long drag produces a single notification at its end.

The default is 0. With 0 the timing condition `Time.unscaledTime - lastChangeTime >= settleDelay` is true on the same frame the change is recorded, because the difference is exactly 0. The callback and the log therefore run in the same frame as today, and existing components behave exactly as before. The existing subscription with `+=` and the parameterless delegate stay untouched, so that subscriber keeps compiling and receiving the same calls. Only their frequency changes, and only when someone opts in.

I use `Time.unscaledTime` and not `Time.time`. Games often set `timeScale` to 0 while paused, and a resize during a pause menu is exactly when layout needs fixing. With scaled time the pending notification would never mature. I also considered a tolerance on the vector comparison. That addresses floating-point jitter, which is a different problem. A tolerance would still fire every frame of a genuine drag, so it does not meet this need. A coroutine that restarts on every change would also work, but it adds start and stop bookkeeping and allocations. A flag and a float checked in `Update` fit the existing per-frame polling.

Edge cases follow from the condition. A negative delay behaves like 0. If the component is disabled while a notification is pending, `Update` stops running. When it is re-enabled, the pending flag is still set and the elapsed unscaled time has grown, so the callback fires on the first frame back, unless that frame also sees a new change. That seems right, since the size did change. The header comment describes an immediate invoke on any difference, so it needs to mention the optional settle time. The "Screen Size has changed" log moves with the callback, so it is logged once per notification and not once per changed frame.

For example, take a drag that alters the view on every frame from t = 1.00 s to t = 1.20 s at 60 frames per second, roughly 12 frames. Under the present lines the callback and log run on each of those roughly 12 frames. With `settleDelay` at 0.25, each frame only moves `lastChangeTime`. The last change is stamped at 1.20, and the single callback runs on the first frame at or after t = 1.45. With `settleDelay` left at 0, the new lines fire on each of the 12 frames, the same as now.

A test should pin down three things. A zero delay still fires in the same `Update` that sees the change. A positive delay yields exactly one invocation after a burst of changes, and none before the delay has elapsed since the last one. A change arriving during the wait resets the countdown and does not trigger an extra call.

@@ -1,8 +1,9 @@
 /*
  * Raises a callback when the world-space extent of the main camera's view changes. Start records
  * the world points under the bottom-left and top-right screen corners. Every Update recomputes
- * them, and on any difference it stores the new pair as the baseline and invokes
- * onScreenResizeDetected.
+ * them, and on any difference it stores the new pair as the baseline. onScreenResizeDetected is
+ * invoked once the view has stayed unchanged for settleDelay seconds of unscaled time; with the
+ * default of zero it is invoked on the same frame the difference is seen.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
         Vector3 updatedVectorBottomLeft = new Vector3();
         Vector3 UpdatedVectorTopRight = new Vector3();
 
+        bool resizePending = false;
+        float lastChangeTime = 0.0f;
+
         public OnScreenResizeDetected onScreenResizeDetected;
+
+        // Seconds the view must stay unchanged after a change before onScreenResizeDetected fires.
+        // Each further change restarts the wait. Zero fires on the frame the change is seen.
+        public float settleDelay = 0.0f;
 
         public Vector3 updatedVectorTopRight { get => UpdatedVectorTopRight; set => UpdatedVectorTopRight = value; }
 
@@ -47,6 +55,13 @@
             {
                 this.initialVectorBottomLeft = this.updatedVectorBottomLeft;
                 this.initialVectorTopRight = updatedVectorTopRight;
+                this.resizePending = true;
+                this.lastChangeTime = Time.unscaledTime;
+            }
+
+            if (this.resizePending && Time.unscaledTime - this.lastChangeTime >= this.settleDelay)
+            {
+                this.resizePending = false;
 
                 if (this.onScreenResizeDetected != null)
                 {
